Control commands read from metadata can only carry their payload in a "value" attribute. XML attribute normalisation turns literal line breaks and tabs in an attribute into spaces, so a multi-line or tab-separated string for "datatosend" cannot be written naturally. A meta node that gives its value as element text or CDATA makes the constructor throw. Such a node should be accepted, with its text kept exactly. A command type given as text on its own indented line should still be recognised. Existing attribute-based metadata must behave as it does today.

Configure walks the meta nodes, switches on the lower-cased "name" attribute, and for both recognised names reads node.Attributes["value"].Value directly. "commandtype" sends that string to TypeFromString. "datatosend" stores it in m_DataToSend. Nothing else about the node is looked at. So the payload of a control command can only come from an attribute. XML parsers normalise attribute values, and a literal newline or tab inside value="..." reaches us as a space. An author who wants to send several lines, or text with tabs, has to write character references by hand. That is awkward and easy to get wrong.

The more natural way to write such data is as the element's content, optionally in a CDATA section, like <meta name="datatosend"><![CDATA[...]]></meta>. Today such a node has no "value" attribute. The indexer returns null and .Value throws a NullReferenceException inside Configure. That exception comes out of the ControlData constructor. I know that MediaAsset builds a ControlData from its metadata nodes, so probably the whole asset fails to load over what is really a formatting choice.

I want one place that decides what a meta node's value is, and I want both names to use it. That place is a private ReadValue(XmlNode). If the "value" attribute exists, its Value is returned unchanged. That keeps every existing document behaving exactly as before, including the case where a node has both an attribute and text, where the attribute wins. Otherwise the method concatenates the Value of the node's Text, CDATA, Whitespace and SignificantWhitespace children, in document order, through a StringBuilder. That needs a using for System.Text next to the existing imports. Comments, processing instructions and nested elements are ignored.

I considered using node.InnerText instead. It is shorter, but it would pull in the text of any nested child elements. That would quietly change what a malformed document produces, so the explicit walk over direct children is the safer choice. I also considered inventing an escape syntax such as "\n" inside the attribute. That would change the meaning of existing values that happen to contain backslashes, which a stored metadata file may rely on. Element content needs no new convention.

Element text brings a new problem for commandtype. A pretty-printed document will often write the type on its own line, so the text is something like "\n    keypress\n  ". TypeFromString lower-cases the string but does not trim it, and such text would fall through to Unknown. I am making it trim before lower-casing and updating its comment to say so. This also changes attribute input. value=" KeyPress " gives Unknown today and gives KeyPress afterwards. I accept that, because nobody can mean something different by the padded spelling, and it is the one difference a caller could notice for attribute data. I am not trimming DataToSend, because keeping its whitespace is the whole point.

Some edge cases. A node with no "value" attribute and no content yields an empty string instead of an exception. For datatosend, DataToSend becomes "". For commandtype, the type becomes Unknown. An attribute that is present but empty still wins over any text, as it effectively does now. If a name repeats, the last matching node still wins, since Configure still assigns on every match. Mixed content such as text, then a CDATA section, then more text is joined in order. Whether whitespace-only runs between those pieces survive probably depends on whether the document was loaded with PreserveWhitespace. The CDATA and normal text content itself is kept either way. The "name" lookup is untouched.

Two examples. Take a node with name="datatosend" and element content "a", a newline, then "b", and no value attribute. Today the constructor throws NullReferenceException. Afterwards DataToSend is "a\nb" with the newline intact. Now take name="CommandType" value=" keypress". Today Type is Unknown, because " keypress" does not match the case label. Afterwards Type is KeyPress. A plain value="keypress" gives KeyPress both before and after.

The comments have to follow. The header comment says the "value" attribute is what gets converted or stored, and the Configure summary says it creates a KeyPress object. I am rewriting both to describe where a value comes from and what Configure actually fills in. The public surface does not change. The constructor, Type and DataToSend keep their signatures, so the MediaAsset code compiles and gets the same results for the metadata it passes today.

A test should pin these down. Attribute-only nodes must give the same Type and DataToSend as now. A datatosend node with CDATA content containing a newline and a tab must round-trip exactly. Element text "  keypress  " and attribute " KEYPRESS" must both give KeyPress. A node with both an attribute and text must use the attribute. An empty element must give an empty DataToSend and not throw.

@@ -1,10 +1,16 @@
 /*
  * Builds a control command from XML meta nodes. The constructor passes the node list to Configure,
- * which reads each node's "name" attribute. A name of "commandtype" has its "value" attribute
- * converted to a ControlType by TypeFromString. A name of "datatosend" has its "value" stored as
- * text. Nodes with any other name are skipped.
+ * which reads each node's "name" attribute. A name of "commandtype" has its value converted to a
+ * ControlType by TypeFromString. A name of "datatosend" has its value stored as text. Nodes with
+ * any other name are skipped.
+ *
+ * A node's value is taken from its "value" attribute when it has one. Otherwise the node's own
+ * text and CDATA content is used, joined in document order. Element content keeps line breaks
+ * and tabs, which XML attribute normalisation would turn into spaces, so multi-line data to send
+ * is best written as element text or inside a CDATA section.
  */
 using System;
+using System.Text;
 
 using System.Xml;
 
@@ -33,7 +39,7 @@
         }
 
         /// <summary>
-        /// deserialises the metaCollection to create a KeyPress object
+        /// deserialises the metaCollection to fill in the command type and the data to send
         /// </summary>
         /// <param name="metaCollection"></param>
         private void Configure(XmlNodeList metaCollection)
@@ -41,19 +47,53 @@
             foreach (XmlNode node in metaCollection)
             {
                 // Names are matched case-insensitively. If a name repeats, the value from the last
-                // matching node wins.
+                // matching node wins. Values come from ReadValue, so either the "value" attribute
+                // or the node's text content may be used.
                 switch (node.Attributes["name"].Value.ToLower())
                 {
                     case "commandtype":
-                        m_Type = this.TypeFromString(node.Attributes["value"].Value);
+                        m_Type = this.TypeFromString(this.ReadValue(node));
                         break;
                     case "datatosend":
-                        m_DataToSend = node.Attributes["value"].Value;
+                        m_DataToSend = this.ReadValue(node);
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// reads the value of a meta node. The "value" attribute is used when present; otherwise
+        /// the text and CDATA content of the node is joined in order, with whitespace kept as is
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private string ReadValue(XmlNode node)
+        {
+            XmlAttribute valueAttribute = node.Attributes["value"];
+            if (valueAttribute != null)
+            {
+                return valueAttribute.Value;
+            }
+
+            StringBuilder content = new StringBuilder();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        content.Append(child.Value);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return content.ToString();
         }
 
         /// <summary>
@@ -65,9 +105,10 @@
         {
             ControlType retVal = ControlType.Unknown;
 
-            // Only "keypress", in any letter case, maps to KeyPress. Any other text, for example
-            // "Click", gives Unknown.
-            switch (value.ToLower())
+            // Only "keypress", in any letter case and with any surrounding whitespace, maps to
+            // KeyPress. Any other text, for example "Click", gives Unknown. Whitespace is trimmed
+            // because a command type given as element text often sits on its own indented line.
+            switch (value.Trim().ToLower())
             {
                 case "keypress":
                     retVal = ControlType.KeyPress;
